The languages offered in the picker and the languages the app can actually switch to are kept in two separate places in the language view model. If someone adds a language to the picker and misses the other place, choosing it rebuilds the page but the app stays in the previous language and the choice is not saved. Offering a language should be enough to make it selectable, applied and remembered, so the two cannot drift apart. Arabic and English must behave exactly as they do today, including their order, Arabic as the default, and the handling of unknown IDs.

The view model knows its languages twice. The constructor fills Langs with an "ar" entry and an "en" entry, and the SelectedLang setter has a switch with one case for "en" and one for "ar". Nothing ties the two together. The comment on Lang even has to spell out that ID must be one of those two strings for the culture to change, which is really a warning that the list and the switch have to be kept in step by hand.

The failure this invites is a quiet one. Suppose a maintainer adds an entry with ID "fr" to the constructor and forgets the setter. Picking it while ISLoad is true matches no case, so the stored language, the thread UI culture and AppResources.Culture all keep their old values. The main page is still replaced with a SelectLangPage built from "fr". If English was active before, the user sees a page opened for French with English text, and the settings still say "en". No exception points at the mistake.

The two existing cases are also the same three statements with a different literal. Each stores the ID, assigns a CultureInfo to the current thread and assigns another one to AppResources.Culture, so "en" and "ar" each appear three times in their own branch. A third language would mean a third copy of that block, and one wrong literal among the copies would leave the saved language and the displayed one disagreeing. Since the ID already is the culture name in both cases, the branches carry no information that the ID does not.

I therefore want one table of offered languages, with the constructor building the picker from it and the setter consulting it. The smaller step would be to keep the switch and fold its body into a helper taking the ID, but that still leaves a case label per language and so keeps the second list alive. The opposite step, dropping the check and building a CultureInfo from whatever ID arrives, removes the second list but changes what an unknown ID does, and a bad name could then throw from inside a property setter.

I also consider checking the ID against Langs itself, since it is already there. Langs is an observable collection that belongs to the view model instance and can be altered after construction, so the answer to whether a language is supported would depend on what somebody last did to the picker's items. Today that answer is fixed by the code, and a private static array, OfferedLangs, keeps it fixed.

The array holds Lang objects, because ID and Name are exactly the two facts needed for each language. I do not want to hand those same objects to every view model, though. The object initialisers show that both properties can be assigned, and today each view model creates its own instances. If they were shared, renaming an item in one picker would leak into every other picker and into the table itself. So the constructor copies ID and Name into a fresh Lang for each row, and the separate instances per view model remain.

Order matters here, because the default selection is Langs[0]. The table lists Arabic first and English second, and the loop adds them in that order, so Langs[0] is still the "ar" entry. The default still goes through the setter, which means the language is applied during construction only when ISLoad is already true. It is worth saying next to the table that its first row is the default, since reordering the rows would now change it.

Both pages that use this view model rely on the IDs. SelectLangPage and SettingsPage each create it and then pick an entry with First on a matching ID, the settings page using the stored language. That is one more reason to store only IDs from the table: if an ID that no picker offers were saved, First would throw the next time the settings page looked it up. Neither lookup needs to change, because the same IDs are present in the same collection.

The applying step becomes a private method, ApplyLang, that returns at once when the ID is not offered and otherwise does the three assignments from the ID. I create the CultureInfo before touching the settings, so if a future row carries a name that the constructor rejects, nothing has been saved by the time it throws. One instance then serves both the thread and AppResources, where today each gets its own with the same name. The setter only reads it, so sharing it there makes no practical difference.

Concretely, choosing "en" with ISLoad true currently stores "en", sets both cultures to English and opens the page with "en"; the new path does the same three assignments with the same value, followed by the same page replacement. For an ID such as "de" that is not in the table, the present switch falls through and only the page is rebuilt, and the early return in ApplyLang gives that same outcome. The string comparison is exact in both forms, so "EN" is still treated as unknown, and a null ID still matches nothing.

I leave the page replacement and the property notification where they are, in the setter and after the culture change, because the new page should be built once the resources already use the new culture. The only new dependency is System.Linq, for the membership check. A new language still needs its translated strings; with a row but no translation, resource lookup would normally fall back to the neutral texts, which is a content question rather than something this class can settle.

Tests should pin that a new view model offers "ar" and then "en", with "ar" selected, and that two view models do not share Lang instances. With ISLoad true they should check the stored language and both cultures after choosing each offered ID, and that an unknown ID leaves all three alone. The setter also replaces the main page, so those cases probably need a running Application object.

@@ -3,19 +3,23 @@
  * the app. When ISLoad is true, setting SelectedLang stores the language ID in settings, sets both
  * the thread UI culture and AppResources.Culture, and then replaces the app's main page with a new
  * SelectLangPage built from that ID. The constructor's default selection goes through the same
- * setter.
+ * setter. The languages are listed once, in OfferedLangs: the picker is filled from that table and
+ * the setter applies any language found in it.
  */
 namespace WelnoLin
 {
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using WelnoLin.Languages;
     using WelnoLin.ViewModel;
     using Xamarin.Forms;
 
     /// <summary>
-    /// ID must be "ar" or "en" for the SelectedLang setter to change culture.
+    /// ID is both the value stored in settings and the name of the culture to switch to. The
+    /// SelectedLang setter changes culture only for IDs listed in
+    /// SelectLangPageViewModel.OfferedLangs.
     /// </summary>
     public class Lang
     {
@@ -26,6 +30,16 @@
 
     public class SelectLangPageViewModel : BaseVm
     {
+        /// <summary>
+        /// Every language the app can switch to, in picker order. The first one is the default.
+        /// Adding a row here is enough to offer a language and to have it applied and stored.
+        /// </summary>
+        private static readonly Lang[] OfferedLangs =
+        {
+            new Lang { ID = "ar", Name = "العربية" },
+            new Lang { ID = "en", Name = "English" },
+        };
+
         private ObservableCollection<Lang> _Langs;
 
         private bool _PrivacyPolicyIsChecked;
@@ -37,8 +51,12 @@
             this.PrivacyPolicyIsChecked = true;
 
             this.Langs = new ObservableCollection<Lang>();
-            this.Langs.Add(new Lang { ID = "ar", Name = "العربية" });
-            this.Langs.Add(new Lang { ID = "en", Name = "English" });
+            // Lang is mutable, so each view model gets its own copies and the table stays intact.
+            foreach (Lang offered in OfferedLangs)
+            {
+                this.Langs.Add(new Lang { ID = offered.ID, Name = offered.Name });
+            }
+
             // Arabic becomes the default through the setter, so the culture switch and page swap
             // run here only if ISLoad is already true.
             this.SelectedLang = this.Langs[0];
@@ -83,26 +101,9 @@
                 // culture or the page.
                 if (this.ISLoad)
                 {
-                    // IDs other than "en" or "ar" skip the culture change but still rebuild the
-                    // page below.
-                    switch (this.SelectedLang.ID)
-                    {
-                        case "en":
-                            {
-                                WelnoLin.Helpers.Settings.SelectLanguage = "en";
-                                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
-                                AppResources.Culture = new CultureInfo("en");
-                                break;
-                            }
-
-                        case "ar":
-                            {
-                                WelnoLin.Helpers.Settings.SelectLanguage = "ar";
-                                Thread.CurrentThread.CurrentUICulture = new CultureInfo("ar");
-                                AppResources.Culture = new CultureInfo("ar");
-                                break;
-                            }
-                    }
+                    // IDs that are not offered skip the culture change but still rebuild the page
+                    // below.
+                    ApplyLang(this.SelectedLang.ID);
 
                     // This replaces the whole main page, and the new page receives the selected
                     // ID.
@@ -112,5 +113,32 @@
                 OnPropertyChanged("SelectedLang");
             }
         }
+
+        /// <summary>
+        /// Tells whether langID is listed in OfferedLangs. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsOffered(string langID)
+        {
+            return OfferedLangs.Any(l => l.ID == langID);
+        }
+
+        /// <summary>
+        /// Stores langID in settings and switches the thread UI culture and the app resources to
+        /// it. An ID that is not offered leaves all three as they are.
+        /// </summary>
+        private static void ApplyLang(string langID)
+        {
+            if (!IsOffered(langID))
+            {
+                return;
+            }
+
+            // Created first, so that a culture name that is rejected never reaches settings.
+            CultureInfo culture = new CultureInfo(langID);
+
+            WelnoLin.Helpers.Settings.SelectLanguage = langID;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            AppResources.Culture = culture;
+        }
     }
 }
